Posting a training class copies its roster to the history and then removes the roster and PDF rows, yet the button asks only one general question. It doesn't say which schedule is about to be posted, and it gives no chance to look at that schedule's report while the roster is still there. Before posting, the user should be offered the report, unless it was just previewed, and opening it should leave the class unposted. The final question should state the schedule ID. A failure before the posting transaction starts should only be reported, with no rollback.

The post button handler asks MessageText.PostTrainingClassQuestion, and on Yes it opens a transaction, calls CreateTrainingHistory with the current TrainingScheduleID and commits. The comment above it states the consequence: the roster goes to the training history, and the schedule's roster and PDF rows are removed. So this is a one-way step from the browse list, and its only safeguard is a fixed sentence.

That sentence is a constant, so it cannot name the class. In a browse list where the current row moves easily, a user on schedule 42 who meant 41 sees the same box either way. The value that would settle it, TrainingScheduleID, is read only after the answer, inside the already open transaction.

The second gap is the report. The same control can already preview a single schedule, by giving the report the primary key as both first and last code. Once the roster rows are gone, that report probably has no roster to print. The time to offer it is therefore just before posting, and nothing in the present flow connects the two buttons.

I want two steps ahead of the transaction. First, an offer to preview the report, with Yes, No and Cancel. Then the existing question, with the schedule ID on a line of its own. The existing question text stays in front and is passed as a format argument, so any braces it might contain are harmless. The new wording sits in private constants here, because the shared message resource belongs to another file.

What Yes does on the offer needs care. The tempting design is to show the report and ask the final question straight afterwards. I don't know whether PreviewReport blocks until its window closes; that would have to be checked. If it returns at once, a message box on top would keep the user from reading or printing what they asked for. So Yes opens the report and ends the click without posting, and the box says so. That works whichever way the preview behaves.

Stopping there means a second click must not make the same offer again. I keep the code of the last previewed schedule in a field, set after PreviewReport returns, and skip the offer when it matches the current primary key. The ordinary preview button goes through the same helper, so someone who has just looked at the report that way is not asked again either. A preview that throws leaves the field as it was, because nothing was shown.

I considered remembering every schedule previewed while the control is open. That would suppress the offer for a class previewed long ago, whose roster may have changed since. Remembering only the latest keeps the window short, and the cost is at most one more box. I also clear the field whenever the final question is asked. Someone who answers No there has probably spotted something to correct, and the corrected roster deserves a new offer. One gap remains: editing the roster between the preview and the next click on post goes unnoticed. The final question still stands in that case, so I accept it.

Take schedule 42 with nothing previewed. Today a click shows the general question alone, and Yes calls CreateTrainingHistory(42). With the change, the first box says that posting removes the roster and PDF of training schedule 42 and offers the report. Yes opens the report with 42 as both codes and posts nothing. The next click goes directly to the question, now ending in "Training schedule ID: 42", and Yes there calls CreateTrainingHistory(42) as before. If the user answers No to the first offer, both boxes appear in one click; Cancel ends it.

The error paths need attention because work now happens before the transaction. Both catch blocks call RollBackSQLTransaction unconditionally. Today that is already wrong if CreateSQLTransaction itself throws, since this handler has opened nothing at that point. With a report preview and a row lookup ahead of it, there would be more ways to get there. Rolling back a transaction that does not exist may raise a second exception from inside the catch and hide the first one.

A local flag, set right after CreateSQLTransaction returns, decides whether to roll back. Suppose the preview raises a SqlException: the user gets the same SQLException dialog, and no rollback is attempted. Suppose CreateTrainingHistory raises it: the flag is true and the rollback runs as today. A failing commit also leaves the flag true, so that case keeps its present treatment. I prefer this to a separate try around the preview, which would repeat the same two error dialogs.

Reading the ID first shifts one behaviour. If there is no usable current row, the conversion or lookup fails before any box appears, and the generic error is shown immediately. At present the user has to answer Yes before meeting that same failure. Since the question must name the schedule, there is nothing sensible to ask without one, so I think the earlier error is right. I am not adding a special message for it.

For the callers little changes. The training schedule form creates this control with a parameterless constructor, and that stays as it is, as do the handler names and the event wiring. The preview button still produces a report for exactly one schedule with the same connection and codes; its body moves into a helper that takes the code. The report uses the primary key and posting uses the TrainingScheduleID column, exactly as each does now. I leave both sources alone, although they are probably the same value.

Tests would need a way to answer the message boxes, so a manual script may be more realistic. It should pin down that Yes on the offer leaves the roster in place, that Cancel does the same, and that No followed by Yes posts once. It should also check that previewing 42 and then posting 42 skips the offer, while previewing 42 and then posting 43 does not. Declining the final question and clicking again must bring the offer back. Last, a forced failure in the preview should show one error dialog and no rollback, and a forced failure in CreateTrainingHistory should still roll back.

@@ -15,11 +15,20 @@
 {
 	/// <summary>
 	/// Browse list of training schedules, with a preview of the current schedule's report and a
-	/// button that posts the current class to the training history.
+	/// button that posts the current class to the training history, offering that report first.
 	/// </summary>
 	internal sealed class TrainingScheduleBrowseControl : StandardBrowseControl
 	{
+		private const string PreviewOfferText = "Posting removes the roster and PDF of training schedule {0}.\n\n" +
+			"Preview its report first? Yes opens the report and leaves the class unposted.";
+		private const string PostQuestionFormat = "{0}\n\nTraining schedule ID: {1}";
+
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Code of the last schedule previewed, or null once a posting question has been asked.
+		/// </summary>
+		private string previewedScheduleCode = null;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -61,35 +70,45 @@
 		}
 
 		/// <summary>
-		/// Posts the current class after the user confirms: its roster is copied to the training
-		/// history and its roster and PDF rows are removed, in one transaction.
+		/// Posts the current class after its report has been offered and the user confirms: its
+		/// roster is copied to the training history and its roster and PDF rows are removed, in
+		/// one transaction.
 		/// </summary>
 		void TrainingScheduleBrowseControl_SpecialButtonOneClickEvent(object sender, EventArgs e)
 		{
 			ErrorMessageForm MyErrorMessageForm;
+			bool transactionOpen = false;
 
 			try
 			{
-				if (MessageBox.Show(MessageText.PostTrainingClassQuestion, FormNames.PostTrainingClassForm,
-					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				int trainingScheduleID = System.Convert.ToInt32(this.FormData.CurrentRow["TrainingScheduleID"]);
+
+				if (this.OfferReportPreview(this.FormData.PrimaryKey.ToString()) && this.ConfirmPosting(trainingScheduleID))
 				{
 					this.FormData.CreateSQLTransaction();
+					transactionOpen = true;
 					TrainingScheduleCommands clTrainingScheduleCommands = new TrainingScheduleCommands();
 					clTrainingScheduleCommands.PririRixConnection = this.FormData.PririRixConnection;
-					clTrainingScheduleCommands.CreateTrainingHistory(System.Convert.ToInt32(this.FormData.CurrentRow["TrainingScheduleID"]));
+					clTrainingScheduleCommands.CreateTrainingHistory(trainingScheduleID);
 					this.FormData.CommitSQLTransaction();
 				}
 			}
 			catch (SqlException ex)
 			{
-				this.FormData.RollBackSQLTransaction();
+				if (transactionOpen)
+				{
+					this.FormData.RollBackSQLTransaction();
+				}
 				MyErrorMessageForm = new ErrorMessageForm();
 				MyErrorMessageForm.SQLException(ex);
 				MyErrorMessageForm.ShowDialog();
 			}
 			catch (Exception ex)
 			{
-				this.FormData.RollBackSQLTransaction();
+				if (transactionOpen)
+				{
+					this.FormData.RollBackSQLTransaction();
+				}
 				MyErrorMessageForm = new ErrorMessageForm();
 				MyErrorMessageForm.GenericError("Post Training Class", "ElviTec.TrainingForm.TrainingScheduleForm.TrainingScheduleBrowseControl", ex);
 				MyErrorMessageForm.ShowDialog();
@@ -97,17 +116,62 @@
 		}
 
 		/// <summary>
-		/// Previews one schedule only: the first and last codes are both the current primary key.
+		/// Previews the report of the current schedule.
 		/// </summary>
 		private void TrainingScheduleBrowseControl_PreviewReportEvent(object sender, EventArgs e)
 		{
+			this.PreviewSchedule(this.FormData.PrimaryKey.ToString());
+		}
+
+		/// <summary>
+		/// Previews one schedule only: the first and last codes are both the given code, which is
+		/// remembered so that posting the same schedule next does not offer the report again.
+		/// </summary>
+		private void PreviewSchedule(string scheduleCode)
+		{
 			TrainingScheduleRptClass TrainingScheduleReport = new TrainingScheduleRptClass();
 
 			TrainingScheduleReport.PririRixConnection = this.FormData.PririRixConnection;
-			TrainingScheduleReport.FirstCriteriaFirstCode = this.FormData.PrimaryKey.ToString();
-			TrainingScheduleReport.FirstCriteriaLastCode = this.FormData.PrimaryKey.ToString();
+			TrainingScheduleReport.FirstCriteriaFirstCode = scheduleCode;
+			TrainingScheduleReport.FirstCriteriaLastCode = scheduleCode;
 
 			TrainingScheduleReport.PreviewReport();
+			this.previewedScheduleCode = scheduleCode;
+		}
+
+		/// <summary>
+		/// Offers the schedule's report before posting, unless it was the last one previewed.
+		/// Returns true when posting may go on, false when the user cancels or opens the report.
+		/// </summary>
+		private bool OfferReportPreview(string scheduleCode)
+		{
+			if (scheduleCode == this.previewedScheduleCode)
+			{
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show(string.Format(PreviewOfferText, scheduleCode), FormNames.PostTrainingClassForm,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Yes)
+			{
+				this.PreviewSchedule(scheduleCode);
+			}
+			return answer == DialogResult.No;
+		}
+
+		/// <summary>
+		/// Asks the final posting question, naming the schedule that is about to be posted.
+		/// </summary>
+		private bool ConfirmPosting(int trainingScheduleID)
+		{
+			string question = string.Format(PostQuestionFormat, MessageText.PostTrainingClassQuestion, trainingScheduleID);
+
+			// One preview covers one question: a declined class may be changed before the next try.
+			this.previewedScheduleCode = null;
+
+			return MessageBox.Show(question, FormNames.PostTrainingClassForm,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		/// <summary>
